The channel definition has dedicated change events for the intensity colour and for visibility, but nothing comparable for the user's minimum and maximum pixel intensity. Renderers that need to remap intensities have to filter PropertyChanged by property-name strings. A dedicated event for intensity range changes is wanted.

Both UserMinPixelIntensity and UserMaxPixelIntensity compare the incoming value with the stored field. When it differs, they store it and call OnPropertyChanged with their own name. That is the only signal they give. IntensityColor and IsVisible also raise PropertyChanged, but then raise a typed EventHandler of their own, IntensityColorChanged and IsVisibleChanged. Code that only cares about rendering can subscribe to those without matching strings. The intensity range, which decides how raw values map to output, is missing that kind of hook. Any consumer has to subscribe to PropertyChanged and compare against two literal names.

I will follow the pattern that is already there and not invent a new one. The class adds one EventHandler, IntensityRangeChanged, and raises it from both setters: after OnPropertyChanged, inside the same changed-value branch, with the same copy-to-local null check that IntensityColor uses. One event for both bounds fits better than two separate events. A listener reacting to the range needs to refresh no matter which end moved, and a single event keeps the surface small. I am not routing it through ApplyChanges or Changed. Changed means something broader, and within this class only IsSelectable fires it.

The behaviour that exists now stays the same. PropertyChanged still fires with the same names, in the same order, and only when the value really changes. The new event follows the same guard. CopyFrom assigns fields directly and is documented as raising no events, so it will not raise this one either, which is consistent. A test should check three things. First, setting UserMinPixelIntensity from 0 to 100 raises the event once, along with the existing PropertyChanged for "UserMinPixelIntensity". Second, setting it to 100 again raises neither. Third, a change to UserMaxPixelIntensity raises it too.

Today, setting UserMaxPixelIntensity from 0 to 4095 produces one PropertyChanged notification and nothing else. With the new event, the same assignment produces that notification followed by one IntensityRangeChanged. Assigning 4095 a second time still produces nothing.

@@ -408,6 +408,11 @@
 				{
 					userMinPixelIntensity = value;
 					OnPropertyChanged ("UserMinPixelIntensity");
+					var handler = IntensityRangeChanged;
+					if (handler != null)
+					{
+						handler (this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -424,9 +429,19 @@
 				{
 					userMaxPixelIntensity = value;
 					OnPropertyChanged ("UserMaxPixelIntensity");
-				}
-			}
-		}
+					var handler = IntensityRangeChanged;
+					if (handler != null)
+					{
+						handler (this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged whenever UserMinPixelIntensity or UserMaxPixelIntensity changes.
+		/// </summary>
+		public event EventHandler IntensityRangeChanged;
 
 		public bool ZeroIsTransparent
 		{
